Enabling push notifications on Android can report the wrong outcome. If the server accepts the token but something fails while that success is being announced, the user is told a server error occurred. The token that gets sent is also not necessarily the one that was just checked, and a token that arrives during the final wait is ignored, so the user is asked to try again for nothing. The reported outcome should match what really happened: failure only when no usable token arrived or the server call failed. A fault while announcing success should be logged without crashing the app. Message texts should stay the same.

EnableAsync has one job beyond sending a token: telling the rest of the app how it went. It is async void, so its own comment is right that the two notifiers are the only way a result gets back. That makes a wrong notification the most costly mistake this method can make, and I find three ways the present code can produce one.

The first is the scope of the fault handling. The task started by Task.Run awaits SetPushToken and then calls NotifyRegistrationSucceeded, and the ContinueWith after it looks only at whether that whole task faulted or was cancelled. It cannot tell which of the two calls went wrong. If the account service accepts the token and a listener then throws while success is being announced, the continuation calls NotifyRegistrationFailed with the text about a server error. The server did its part, yet the user reads that it did not, and listeners may have received both results for one attempt.

The second is that the token is fetched twice. The loop asks IsPushEnabled, which by the class comment treats a non-empty token as the sign that pushes work, and then reads FirebaseInstanceId.Instance.Token again into a local. Nothing ties the two reads together. Firebase can probably replace or drop a token at any moment, so the second read may give null after the first one passed. That null would go to SetPushToken, and if the service does not object, NotifyRegistrationSucceeded would be called with it.

The third is the order of checking and waiting. Each round checks first and then delays 500 ms, and after round twenty the delay is followed directly by the failure message. Suppose the token appears 9.7 seconds in. The last check happens at roughly 9.5 seconds and finds nothing, the method waits until about 10 seconds, and then it reports failure although a valid token is there to be read. With the new order the first read happens at once, and every wait is followed by a read, so the read at about 10 seconds picks the token up and registration goes ahead. The total waiting time stays at twenty waits of 500 ms; there is simply one more read at the end of it.

For the token I keep a single local that the loop fills, the check inspects and the registration sends. If the first read gives "abc", the loop condition is false immediately, there is no delay, and "abc" is exactly what reaches the service, even if Firebase changes its mind a moment later. If every read gives null or an empty string, the loop runs out and the existing message about being unable to enable push notifications is sent, with the same wording as now.

For the fault handling I move the server call into a small private method, RegisterTokenAsync, with a try block around SetPushToken alone. Take a service that throws a timeout: today the continuation sees a faulted task and sends the server error text, and under the new code the catch sends the same text and returns. Now take a service that succeeds and a listener that throws an InvalidOperationException: today the user gets that server error text, while under the new code no failure is sent. Catching Exception also covers cancellation, because awaiting a cancelled task throws, so the separate IsCanceled check is no longer needed.

That leaves the question of what to do with an exception from NotifyRegistrationSucceeded. Letting it escape would be worse than today: it would travel through the awaited task into an async void method, and nobody could catch it there, so it would most likely take the app down. Today the continuation absorbs it. I therefore catch it separately and write it to the debug log with the LogDebug helper already used here. The registration stands, the fault leaves a trace, and no false message is shown.

I considered keeping ContinueWith and setting a flag once SetPushToken returns, so the continuation could choose its reaction. It would work, but it spreads one decision over two lambdas and a captured variable, where two plain try blocks say the same thing in reading order. I also considered retrying the server call after a failure. The present comment says deliberately that there is no retry, and the message asks the user to try again, so I leave that policy alone.

Threading deserves care. The success and server failure notifiers currently run from inside Task.Run and its continuation, so normally on a pool thread, and listeners may have come to depend on that. I keep Task.Run around RegisterTokenAsync for this reason rather than awaiting it directly, which could move those calls to the UI thread. The message for a missing token still comes from EnableAsync itself, as it does now. The manager is registered as a singleton, so I keep all state for an attempt in locals instead of fields.

Two things stay outside this change. If reading the Firebase instance itself throws, the exception still leaves EnableAsync as it does now, because I have no sound basis here for deciding what the user should be told. Also, the loop no longer goes through IsPushEnabled, so whatever that method does besides checking the token is no longer repeated on each round. The wait count and the delay become named constants, which lets the comment about ten seconds sit beside the numbers it depends on.

A test should pin down the pairing of cause and outcome. With a fake account service that throws or returns a cancelled task, exactly one failure with the server error text is expected and no success. With a service that completes and a success listener that throws, no failure may follow and nothing may escape. For the waiting part, a token that appears only on the read after the last wait must lead to a registration with that same value, and one that never appears must lead to one failure without any call to SetPushToken. Since the token comes from a static Firebase instance, those last cases probably need a device or emulator run.

@@ -4,6 +4,7 @@
  * notifiers. It also turns incoming push messages into local notifications. PlatformInitialize
  * creates the default notification channel for push notifications. IsPushEnabled and EnableAsync
  * both treat a non-empty Firebase token as the sign that the device can receive pushes.
+ * Registration counts as successful as soon as the account service has accepted the token.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,10 @@
         /// </summary>
         private readonly IAccountService _accountService;
 
+        // Together these give Firebase about 10 seconds to issue a token.
+        private const int TokenWaitCount = 20;
+        private const int TokenWaitMilliseconds = 500;
+
         public AndroidPushNotificationManager(IAccountSettings accountSettings, Common.Interfaces.IUserDialogService userDialogService, 
                             IXamvvmPresenter formsPresenter, Common.Interfaces.IPlatformInformation platformInformation, 
                             IAccountService accountService)
@@ -38,43 +43,30 @@
 
         /// <summary>
         /// Because this is async void, callers cannot await it or catch its exceptions; results
-        /// come back only through NotifyRegistrationSucceeded or NotifyRegistrationFailed.
+        /// come back only through NotifyRegistrationSucceeded or NotifyRegistrationFailed. One
+        /// attempt never calls both.
         /// </summary>
         public override async void EnableAsync()
         {
             this.LogDebug("AndroidPushNotificationManager.EnableAsync()");
 
-            // Polls for a token up to 20 times, 500 ms apart, so it waits about 10 seconds before
-            // it gives up with the failure message below.
-            for (int i = 0; i < 20; i++)
+            // The value that passes the check is the value that is sent, so the token is kept in
+            // a local. Every wait is followed by a read, the last one included.
+            var token = FirebaseInstanceId.Instance.Token;
+            for (int i = 0; i < TokenWaitCount && string.IsNullOrEmpty(token); i++)
             {
-                if (IsPushEnabled())
-                {
-                    var token = FirebaseInstanceId.Instance.Token;
-                        
-                    // Success is reported only after SetPushToken completes. If it throws, the
-                    // continuation sees a faulted task and reports the server error instead, and
-                    // because the continuation handles the fault, this await does not throw.
-                    await Task.Run(async () =>
-                    {
-                        await _accountService.SetPushToken(token);
-                        NotifyRegistrationSucceeded(token);
-                    })
-                    .ContinueWith((task) =>
-                    {
-                        if (task.IsFaulted || task.IsCanceled || task.Exception != null)
-                            NotifyRegistrationFailed("Unable to enable Push Notifications, a server error occurred. Please try again by tapping 'More' then 'Notifications' in the app.");
-                    });
-
-                    // Returns after the first attempt that has a token, whether or not the server
-                    // call worked; it does not retry.
-                    return;
-                }
-
-                await Task.Delay(500);
+                await Task.Delay(TokenWaitMilliseconds);
+                token = FirebaseInstanceId.Instance.Token;
             }
 
-            NotifyRegistrationFailed("Unable to enable Push Notifications. Please try again by tapping 'More' then 'Notifications' in the app.");
+            if (string.IsNullOrEmpty(token))
+            {
+                NotifyRegistrationFailed("Unable to enable Push Notifications. Please try again by tapping 'More' then 'Notifications' in the app.");
+                return;
+            }
+
+            // Sends the token once, whether or not the server call works; it does not retry.
+            await Task.Run(() => RegisterTokenAsync(token));
         }
 
         public override bool IsPushEnabled()
@@ -98,5 +90,33 @@
             else if (notification is MarketResearchNotification)
                 LocalNotifications.ShowMarketResearchNotification(context, title, message, notification.CampaignId, notification.Url);
         }
+
+        /// <summary>
+        /// Sends the token to the account service and reports the result. Only a failure of the
+        /// server call itself is reported as a server error.
+        /// </summary>
+        private async Task RegisterTokenAsync(string token)
+        {
+            try
+            {
+                await _accountService.SetPushToken(token);
+            }
+            catch (Exception)
+            {
+                NotifyRegistrationFailed("Unable to enable Push Notifications, a server error occurred. Please try again by tapping 'More' then 'Notifications' in the app.");
+                return;
+            }
+
+            // The server has the token by now, so a fault in here must not turn into a failure
+            // message, nor escape through the async void caller.
+            try
+            {
+                NotifyRegistrationSucceeded(token);
+            }
+            catch (Exception ex)
+            {
+                this.LogDebug("AndroidPushNotificationManager.RegisterTokenAsync() success notification failed: " + ex);
+            }
+        }
     }
 }
